The tests that start the project's own SNMP agent pick a free UDP port, release it, then let the agent bind it. A test running in parallel can take that port in between, and the test then fails on agent start. A lost port should not fail the run.

StartAgent calls FreeUdpPort, which binds port 0 on 127.0.0.1, reads the port the system chose and closes the probe. The agent is then built with SnmpPort set to that number, and AsyncStart is asserted to be NoError. Between the probe closing and the agent binding, the port belongs to nobody, and xunit runs test classes in parallel by default. Other test classes pick ports the same way. When another socket gets there first, AsyncStart probably returns some error other than NoError, and the whole test fails for a reason that has nothing to do with SNMP.

Holding the probe open until the agent binds is not possible, because the agent opens its own socket. A fixed port list would clash with the external services on 161 and 1161. So I retry instead. If the start fails, the agent is disposed, which the AgentThatCouldNotBindIsDisposed test already shows is the right handling of a failed start. Then a fresh port goes into the same config and a new agent is built. The SnmpConfig object is probably only read by the agent, so reusing it with a new SnmpPort is safe. The out parameter port is updated each time, so the caller's manager targets the port the running agent really holds.

The retry stops after three attempts and then makes the same Assert.Equal against NoError as before, so a real problem still fails the test with the agent's own error code. If the first start succeeds, which is the usual case, the behaviour is exactly the current one. The comment in FreeUdpPort says the caller can bind the port next. That is only likely, not certain, so I reword it to tell callers they may need to ask again.

For example, suppose FreeUdpPort returns 50000 and a proxy test binds 50000 first. Today AsyncStart fails and Assert.Equal fails the theory case. With the retry, that agent is disposed, a new port such as 50012 is chosen, the second agent starts, and port reports 50012 to the test.

@@ -18,7 +18,8 @@
         /// <summary>A UDP port of 127.0.0.1 that nothing holds at the moment.</summary>
         internal static int FreeUdpPort()
         {
-            // The probe is closed on return, so the caller can bind the port next.
+            // The probe is closed on return, so the caller can bind the port next. Another test
+            // running in parallel may take it first, so a caller should be ready to ask again.
             using (var probe = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
                 return ((IPEndPoint)probe.Client.LocalEndPoint).Port;
         }
@@ -39,14 +40,25 @@
                 V3AuthProto = authProto, V3PrivacyProto = privProto,
                 EngineId = new byte[] { 0x80, 0, 0x1f, 0x88, 0x80, 1, 2, 3, 4, 5, 6, 7 },
             };
-            var agent = new SnmpAgent("127.0.0.1", config)
-            {
-                GetFunc = (id, oid, ip, mac) => mib.FirstOrDefault(d => d.Oid == oid),
-                GetNextFunc = (id, oid, ip, mac) => mib.SkipWhile(d => d.Oid != oid).Skip(1).FirstOrDefault(),
-                SetFunc = (id, data, write) => SnmpBase.SnmpErrNoError,
-            };
-            Assert.Equal(SnmpAgent.SnmpAgentStartError.NoError, agent.AsyncStart());
-            return agent;
+            // The port is unheld between FreeUdpPort and the agent's bind, so a parallel test can
+            // take it; a failed start is disposed and retried on a fresh port a few times.
+            for (var attempt = 1; ; attempt++)
+            {
+                var agent = new SnmpAgent("127.0.0.1", config)
+                {
+                    GetFunc = (id, oid, ip, mac) => mib.FirstOrDefault(d => d.Oid == oid),
+                    GetNextFunc = (id, oid, ip, mac) => mib.SkipWhile(d => d.Oid != oid).Skip(1).FirstOrDefault(),
+                    SetFunc = (id, data, write) => SnmpBase.SnmpErrNoError,
+                };
+                var error = agent.AsyncStart();
+                if (error == SnmpAgent.SnmpAgentStartError.NoError)
+                    return agent;
+                agent.Dispose();
+                if (attempt == 3)
+                    Assert.Equal(SnmpAgent.SnmpAgentStartError.NoError, error);
+                port = FreeUdpPort();
+                config.SnmpPort = port;
+            }
         }
 
         /// <summary>The service disposes an agent whose start failed, here on an address this host lacks.</summary>
